The two database steps in SetReviewers are hard to read. Each stored procedure call spells out a four-part generic type in the middle of the statement, the result of the first is kept in a variable declared outside the loop, and the expression that masks the connection string for the log is written out three times. A reader has to get through all that to see which values are sent. Make each step show plainly which procedure runs and with what values. Procedures, arguments, order, log texts, audit notifications and error handling must stay exactly as they are.

SetReviewers talks to the gateway database in two steps. For every reviewer it runs ReviewersRoleAssignmentAdd, and afterwards it runs SessionSetReviewers once with the joined string. Neither step is complicated, but both are written so that the interesting part, the values being sent, comes last and sits deepest in the statement.

The main cause is the shape of StoredProcedure, which takes four type arguments: the procedure, its Input, its Output and its Variables. All four are fixed once the procedure is known, yet each call lists them over four lines before it reaches ExecuteNonQuery. After that come the connection string and a nested constructor whose own arguments are indented once more. The procedure name appears five times in the first call, counting the constructor, and tells the reader something new only once.

Two smaller habits add to this. The output variable is declared before the foreach, although it is assigned and read only within a single pass. That placement suggests a value carried between reviewers, which is not the case. Also, Validation.MaskPasswordInConnectionString(m_connection.ConnectionString) is repeated in full in the verbose message ahead of each of the two calls and in the error message, so a long expression stands where a short name would do.

For the generic types I choose using aliases. C# has them for exactly this case: a closed generic type that is long to write and has one meaning here. AddReviewerProcedure and StoreReviewersProcedure each name one combination of the four arguments, and the calls then read as a named procedure being executed. An alias is purely a compile-time name, so the static method that runs is the same one as today, on the same constructed type.

The aliases have to go inside the namespace block, ahead of the class, and not beside the other using directives at the top. A using alias cannot rely on its sibling using directives in the same scope, so at file level every part would need its fully qualified name, including the extern alias prefix on the procedure types. Inside the namespace, the file-level imports are already in effect and the short names resolve just as they do in the method body. That keeps the declarations as short as the code they replace.

I consider a private generic helper that wraps ExecuteNonQuery, but it would still need the same type arguments, or would have to lean on inference that cannot work out Output and Variables from an Input value alone. Moving each step into its own private method is another possibility. It would shorten SetReviewers, but the long type lists would just move with the code, and the loop would lose the direct view of what happens to each reviewer. The aliases deal with the awkward part itself.

With the type names out of the way, I build the Input objects as separate locals before the call. The first is assignment, with the database id, session id, SID bytes and numeric type; the second is sessionReviewers, with the database id, session id and joined string. They need different names. The second is declared directly in the try block, and C# treats its scope as the whole block, including the foreach nested earlier in it, so reusing one name in both places would not compile. The one shift in evaluation is that the Input is constructed before the connection string is read for the call, where today the connection string is read first. Both are plain inputs to the same call, so I expect no visible effect, though it is worth confirming that the Input constructors only store their arguments, which is probably so.

I declare output inside the loop, at the point of assignment, and keep its explicit type instead of using var. The following message reads output.Count, and the stated type tells the reader what that count belongs to. Nothing captures the variable, so narrowing its scope changes nothing at run time.

For the masked connection string I add a private property, MaskedConnectionString, that evaluates the same expression whenever it is read. I do not store the result in a field or in a local at the top of the method. A stored value would change when the connection string is read and would raise the question of whether it can go stale. The property also gives the comment about keeping passwords out of the log a better home, since the reason applies to all three messages and not just to the one in the loop.

Take database id 7, some session id S and one reviewer whose numeric trustee type is 1. Today the first call passes the connection string and an Input built from 7, S, the reviewer's SidBytes and 1. With the new lines, assignment is built from those same four values in the same order and goes to the same ExecuteNonQuery with the same connection string. The second step passes 7, S and the value of all, both before and after. The masking expression is evaluated twice on this path, once in the verbose message ahead of each call, exactly as now.

Now take null reviewers. The loop is skipped, so assignment and output never come into existence, and the second step still runs with the empty string that string.Join gives for an empty list. If a SqlException comes out of either call, the catch block writes the same error text, with the masked connection string as its first argument and the exception message as its second. Both calls stay inside the same try block, so which failures reach that handler does not change.

A test should pin the arguments that reach each procedure, because the one realistic mistake is swapping or dropping a value while rearranging the constructors. Two reviewers with different numeric types would show two ReviewersRoleAssignmentAdd calls in order, each with its own SID bytes and type, followed by one SessionSetReviewers call. A null sequence should produce only the last call. The compiler covers the rest: an alias that pairs the wrong Input or Output with a procedure should fail to build at the call that uses it.

@@ -16,6 +16,17 @@
 
 namespace Zalmevik.DirectAudit.Common.Logic.Api.DB
 {
+    // Short names for the two gateway procedures used below. They are declared inside the
+    // namespace so that the using directives at the top of the file apply to them.
+    using AddReviewerProcedure = StoredProcedure<ReviewersRoleAssignmentAdd,
+        ReviewersRoleAssignmentAdd.Input,
+        ReviewersRoleAssignmentAdd.Output,
+        ReviewersRoleAssignmentAdd.Variables>;
+    using StoreReviewersProcedure = StoredProcedure<SessionSetReviewers,
+        SessionSetReviewers.Input,
+        SessionSetReviewers.Output,
+        SessionSetReviewers.Variables>;
+
     public class SessionReviewer
     {
         public const string REVIEWERS_HIDDEN_ROLE_NAME = "Reviewers";
@@ -35,6 +46,18 @@
         {
             m_connection = connection;
             m_auditStoreDatabaseId = auditStoreDatabaseId;
+        }
+
+        /// <summary>
+        /// The connection string in the form used for logging. It is masked so that a password does
+        /// not appear in the log.
+        /// </summary>
+        private string MaskedConnectionString
+        {
+            get
+            {
+                return Validation.MaskPasswordInConnectionString(m_connection.ConnectionString);
+            }
         }
 
         private string InstallationName
@@ -78,29 +101,22 @@
                 // with an empty string.
                 if (reviewers != null)
                 {
-                    ReviewersRoleAssignmentAdd.Output output;
                     foreach (var reviewer in reviewers)
                     {
                         reviewerNames.Add(reviewer.Name);
-                        // The connection string is masked before logging so that a password does
-                        // not appear in the log.
                         Log.Verbose("GatewayDatabase.ReviewersRoleAssignmentAdd: {0} {1} {2} {3} {4}",
-                            Validation.MaskPasswordInConnectionString(m_connection.ConnectionString),
+                            MaskedConnectionString,
                             m_auditStoreDatabaseId,
                             sessionId,
                             Convert.ToBase64String(reviewer.SidBytes),
                             reviewer.Type);
-                        output = StoredProcedure<ReviewersRoleAssignmentAdd,
-                            ReviewersRoleAssignmentAdd.Input,
-                            ReviewersRoleAssignmentAdd.Output,
-                            ReviewersRoleAssignmentAdd.Variables>.ExecuteNonQuery(
-                            m_connection.ConnectionString,
-                            new ReviewersRoleAssignmentAdd.Input(
-                                m_auditStoreDatabaseId,
-                                sessionId,
-                                reviewer.SidBytes,
-                                (int)reviewer.Type)
-                            );
+                        var assignment = new ReviewersRoleAssignmentAdd.Input(
+                            m_auditStoreDatabaseId,
+                            sessionId,
+                            reviewer.SidBytes,
+                            (int)reviewer.Type);
+                        ReviewersRoleAssignmentAdd.Output output =
+                            AddReviewerProcedure.ExecuteNonQuery(m_connection.ConnectionString, assignment);
                         Log.Verbose("GatewayDatabase.ReviewersRoleAssignmentAdd result: {0}", output.Count);
                         // The SID value is paired with the numeric trustee type; for example, two
                         // reviewers give "<sid1>:1,<sid2>:2".
@@ -110,20 +126,16 @@
 
                 var all = string.Join(",", reviewerString.ToArray());
                 Log.Verbose("GatewayDatabase.SessionSetReviewers: {0} {1} {2}",
-                    Validation.MaskPasswordInConnectionString(m_connection.ConnectionString),
+                    MaskedConnectionString,
+                    sessionId,
+                    all);
+                var sessionReviewers = new SessionSetReviewers.Input(
+                    m_auditStoreDatabaseId,
                     sessionId,
                     all);
                 // Runs only after every per-reviewer add has succeeded; any thrown add skips this
                 // call.
-                StoredProcedure<SessionSetReviewers,
-                    SessionSetReviewers.Input,
-                    SessionSetReviewers.Output,
-                    SessionSetReviewers.Variables>.ExecuteNonQuery(
-                    m_connection.ConnectionString,
-                    new SessionSetReviewers.Input(
-                        m_auditStoreDatabaseId,
-                        sessionId,
-                        all));
+                StoreReviewersProcedure.ExecuteNonQuery(m_connection.ConnectionString, sessionReviewers);
                 // Reading InstallationName here may trigger the first install load on the
                 // connection.
                 AuditTrail.NotifySetSessionReviewersSucceeded(InstallationName, sessionId.ToString(), reviewerNames);
@@ -132,7 +144,7 @@
             {
                 Log.Error(
                     "Failed to set reviewers for session. (connection={0}) Reason: {1}",
-                    Validation.MaskPasswordInConnectionString(m_connection.ConnectionString),
+                    MaskedConnectionString,
                     ex.Message);
                 // This method does not undo role assignments that were already added before the
                 // exception.
